A vehicle's maintenance total goes stale while a maintenance record is being edited. If a record is moved from one vehicle to another, only the vehicle that lost it is recomputed, so the vehicle that gains it keeps showing the old sum until the record is saved. The same happens when the fee on a record that is already linked to a vehicle is changed. An open vehicle view shows a wrong total in the meantime. Both the old and the new vehicle, and a changed fee, should be reflected in the totals as soon as the change is made.

The Vehicle setter saves the old reference in backupVehicle, calls SetPropertyValue and then, outside loading and saving and only when the reference really changed, runs backupVehicle = backupVehicle ?? vehicle and recomputes that one vehicle. The ?? means exactly one vehicle is refreshed. When there was an old vehicle, it is the old one. The new vehicle is refreshed only when there was no old vehicle. The comment above the condition says this openly: when a record moves from A to B, B's total waits until OnSaving runs. The MaintenanceFee setter does even less. It only stores the value, and its doc comment admits the vehicle total is refreshed only on save.

Every property involved carries ImmediatePostData, so the UI posts each change straight away and expects dependent values to follow. With the current code the vehicle's cached TotalMaintenanceFee lags behind. Suppose a record with a fee of 50 belongs to vehicle A, and vehicle B has one other record of 30. When the record is moved to B, A is recomputed to 0 but B still shows 30 until the save, when it becomes 80. If the fee on a record already on B is then raised from 50 to 70, B still shows 80 until the next save, when it becomes 100. Under the new code B shows 80 at the moment of the move, and 100 at the moment of the fee change.

The fix is to recompute every vehicle whose sum the change can affect, not just one. The reassignment affects both the old and the new vehicle, and the fee change affects the current vehicle. The ?? can go. Recomputing the new vehicle probably gives the right sum at that point, because the old vehicle's recompute already depends on XPO having taken the record out of A's Maintenances when the association reference changes. The same synchronisation presumably puts it into B's collection at once. I still want a test to confirm that.

The same guard now appears in three places: skip while loading or saving, and skip a null vehicle. I'll put it in one small private method that takes the vehicle to refresh and calls UpdateTotalMaintenanceFee(true) on it. Copying the guard into each setter would invite the two copies to drift apart. I'll leave OnSaving as it is. It runs while the object is being saved, where the helper would skip on purpose, and it stays the final pass that writes a correct total with change events.

For the fee, I compare the old and new values myself rather than rely on what SetPropertyValue returns, just as the Vehicle setter already compares backupVehicle with the field. Recomputing on every assignment would also work, but re-summing the collection when nothing changed fires needless change notifications on the vehicle.

Edge cases. While XPO loads the object, both setters still do nothing, as today. Setting the vehicle from null to a vehicle recomputes only the new vehicle, and setting it to null recomputes only the old one. Both match today's results. Assigning the same vehicle again does nothing. Changing the fee on a record with no vehicle does nothing, because the helper sees a null vehicle. The object initializers that create records set MaintenanceFee before Vehicle. The fee assignment then finds no vehicle and does nothing, and the Vehicle assignment recomputes the new vehicle exactly as it does now. After two such records with fees of 120.5 and 79.5 on one vehicle, its total is still 200.

Three comments have to change with the code. The summary on Vehicle should say that both vehicles are refreshed. The long comment inside the setter, which describes the ?? and the deferred recompute of B, becomes false and gets rewritten. The MaintenanceFee summary, which says the fee alone does not refresh the total, must now say that it does.

A test should pin down three things. Moving a record between two vehicles changes both totals at once, without a commit. Changing the fee on a linked record changes the vehicle's total at once. Loading records from the database does not trigger recomputation.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Two-way link with Vehicle.Maintenances. Besides storing the reference, the setter
-        /// refreshes the cached TotalMaintenanceFee on a vehicle.
+        /// refreshes the cached TotalMaintenanceFee on both the previous and the new vehicle.
         /// </summary>
         [Association("Vehicle-Maintenances", typeof(Vehicle))]
         [VisibleInListView(true)]
@@ -74,16 +74,14 @@
                 // the vehicle that lost this record can still be told to recompute.
                 Vehicle backupVehicle = vehicle;
                 SetPropertyValue<Vehicle>("Vehicle", ref vehicle, value);
-                // Skipped while XPO is loading or saving the object, and when the reference did
-                // not change. Because the two values differ, at least one is non-null, so the ??
-                // on the next line always yields a vehicle. If the record moves from vehicle A to
-                // vehicle B, only A is recomputed here, and B's total is recomputed when this
-                // record is saved. If there was no previous vehicle, the new one is recomputed
-                // instead.
-                if (!IsLoading && !IsSaving && backupVehicle != vehicle)
+                // Only when the reference really changed. If the record moves from vehicle A to
+                // vehicle B, both A and B are recomputed at once, so neither total waits for the
+                // save. A null side is skipped, as is any recompute while XPO is loading or
+                // saving the object.
+                if (backupVehicle != vehicle)
                 {
-                    backupVehicle = backupVehicle ?? vehicle;
-                    backupVehicle.UpdateTotalMaintenanceFee(true);
+                    RecomputeVehicleTotal(backupVehicle);
+                    RecomputeVehicleTotal(vehicle);
                 }
             }
         }
@@ -108,15 +106,20 @@
             set { SetPropertyValue<MaintenanceType>("MaintenanceType", ref maintenanceType, value); }
         }
         /// <summary>
-        /// Summed by Vehicle.UpdateTotalMaintenanceFee. Changing the fee alone does not refresh the
-        /// vehicle total; that happens when this record is saved.
+        /// Summed by Vehicle.UpdateTotalMaintenanceFee. Changing the fee refreshes the total of the
+        /// current vehicle at once, so it does not wait until this record is saved.
         /// </summary>
         [ImmediatePostData]
         [VisibleInListView(true)]
         public double MaintenanceFee
         {
             get { return maintenanceFee; }
-            set { SetPropertyValue<double>("MaintenanceFee", ref maintenanceFee, value); }
+            set
+            {
+                double oldFee = maintenanceFee;
+                SetPropertyValue<double>("MaintenanceFee", ref maintenanceFee, value);
+                if (oldFee != maintenanceFee) RecomputeVehicleTotal(vehicle);
+            }
         }
         [Size(SizeAttribute.Unlimited)]
         [ImmediatePostData]
@@ -187,5 +190,15 @@
         {
 
         }
+        /// <summary>
+        /// Recomputes the cached total of the given vehicle with change events, so an open
+        /// vehicle view shows the new sum. Does nothing for a null vehicle or while XPO is
+        /// loading or saving this object; OnSaving does the final recompute itself.
+        /// </summary>
+        private void RecomputeVehicleTotal(Vehicle target)
+        {
+            if (target == null || IsLoading || IsSaving) return;
+            target.UpdateTotalMaintenanceFee(true);
+        }
     }
 }
